The administration tests read a lot out of the replies but say little about what the client sends. The admin's insz and first name, the division consumer's name, the edited hospital and organisation, the section a right is granted on and the patient behind an access right all go out unchecked. A wrong wire name would pass unnoticed. Break-the-glass is only tried with the one-word reason "Spoed", and the patient audit log only with one tab filter. I want these request bodies asserted, and both calls covered for more reasons and for different or absent tab filters.

Both facts in this class script a WireHandler with the expected method, path and optional reply, then drive IDorneNoApi and compare. The replies are checked closely. Request bodies are checked in only a few places. The first fact looks at "rollen" on the new administrator, at "id" when an access token is created for a consumer, and at "startDatum" on a new hospital. It also reads "source" and "@type" from the access-right body. The second fact checks the raw break-the-glass reason once, with the reason "Spoed".

The gap is plain from those few lines. AddAdministrator is given an Insz of "90010112345" and a Voornaam of "Nieuw", and nothing looks at either. AddDivisionConsumer sends a consumer named "EMD", and nothing checks its name. The hospital is renamed before EditToegelatenZiekenHuis, but only the reply's Naam is compared. That reply is scripted, so the assertion passes whatever the PUT body holds.

The organisation edit has the same weakness. Its comment even says "The name sent is 'Gezinszorg'", yet no assertion checks what is sent. The comment above AllowAccessToPage says the section id "s1" links the new right to that section. That link is also only implied, because the expectation for POST /secured/dossierRechten matches the path and not the body. For the access right, the insz and the nested patient id are left out of the checks that look at source and the discriminator.

I keep to the pattern the class already uses. I parse wire.Bodies.Last() with JsonNode right after the call and index it by wire name. A helper or a new assertion facility on WireHandler would mean changing code that other test classes probably share. The inline parse is short and matches what sits beside it. Where I need more than one field of a body, I parse it once into a local. The rollen check gets the same treatment: it reads from that local and asserts the same array string as before.

The wire names matter here. "naam", "name", "rolId", "dossieronderdeelId", "insz" and "patientId" with a nested "id" all appear in the scripted replies for the same kinds of objects. The outgoing bodies most likely use the same names. For AddAdministratorModel the only explicit mapping shown is Roles to "rollen". Insz and Voornaam probably go out as "insz" and "voornaam", matching the administrator reply's "voornaam". These new checks would catch exactly the kind of renamed property they guard against.

The hospital PUT needs a closer look. The object passed in is the one built from the POST reply {"id":"zh2","naam":"AZ Brugge","startDatum":"2026-01-01"}, with Naam changed to "AZ Brugge-Oostende". Today the test only proves the reply's name comes back. After the change it also asserts that the PUT body carries "naam" as "AZ Brugge-Oostende". It asserts that "startDatum" is "2026-01-01T00:00:00" as well. The date was read as a bare date from the POST reply and is written back in the date-time form the earlier assertion already pins for a freshly built object. That round trip is worth fixing in the test, because a date that comes back shifted would otherwise go unnoticed.

For the organisation I split the edit call from its assertion. The body of the PUT is captured first and its naam is checked to be "Gezinszorg". After that, the returned object is checked to be "Gezinszorg Gent". This turns the comment's claim into two assertions that sit side by side. I also check the POST body's naam right after AddToegelatenOrganisatie, so both directions are covered. The comment stays true as written.

For the section right, I check "dossieronderdeelId" as "s1" and "rolId" as "DOCTOR" right after AllowAccessToPage. The wire body is still the last one at that point, because RemoveAccessToPage has not run yet. The access right gets two more checks on the existing sentRecht: "insz" equals "05061512345", and sentRecht["patientId"]["id"] equals "p1". That confirms the PatientId object goes out nested rather than flattened.

The break-the-glass reason deserves a theory rather than one more fact. The existing assertion uses "Spoed", and for a one-word reason a JSON-encoded body and a raw body differ only by quotes. Take the reason Code "rood" op spoed. If the client sends it raw, the body is exactly those characters. If it wrapped the reason in a JSON string, the body would gain outer quotes and escaped inner ones, and the comparison would fail.

A reason with an embedded line break, such as "Spoed\nBewusteloos binnengebracht", tests the same thing for escaping of control characters. Plain spaces, as in "Reanimatie na val", confirm that nothing trims or folds the text. I keep "Spoed" in the data as well so the theory includes the known-good case. Each run expects the same path, "/secured/btg?ssin=80051212345", so the ssin still travels in the query and never in the body. I compare with Assert.Single(wire.Bodies), which is stricter than Last(): the call must produce exactly one body and it must equal the reason. The second fact already treats Bodies[0] as the break-the-glass body, which suggests that signing in adds nothing to Bodies.

The audit-log theory covers GetAuditLogsPatient. Today that call is only tried with tabblad "Medicatie". The doctor call is the only one shown with an empty dictionary, where the path carries no query string. The theory takes a tab name and the path it should produce. "Medicatie" maps to "/secured/auditLogs/forPatient/80051212345?tabblad=Medicatie" and "Labo" to the same path ending in "?tabblad=Labo".

An empty tab name maps to "/secured/auditLogs/forPatient/80051212345" with no question mark, and the test then passes an empty dictionary. I use an empty string rather than null in the inline data. That avoids the analyzer warning for a null argument to a non-nullable string, and it avoids guessing how nullable annotations are set up in this project. The values are plain letters, so the expected paths do not depend on how the client escapes query values.

The reply in that theory is a single entry with breakTheGlass false, tabblad null, tijdstip 0 and a riziv number. That lets the theory assert the entry is read, with BreakTheGlass false and GebruikersRiziv "10012345001". A false flag is new: every audit entry so far has carried true, so reading false also pins that the flag is not simply defaulted.

The header comment describes the class as having two tests that each check reads and bodies. With the theories added, that description becomes incomplete. I extend it to name the break-the-glass reasons and the patient tab filter. No existing assertion is dropped or loosened. The expectation lists of the two facts keep their order and count, so wire.Done still requires every scripted request to be used.

@@ -3,9 +3,10 @@
  * method, path and optional canned reply for each request. The expectations are listed in the same
  * order as the calls the test makes. The first test covers administrators, access tokens, division
  * consumers, allowed hospitals and organisations, and section and access rights. The second test
- * covers break-the-glass and the audit logs. Both tests check what the client reads from the
- * replies and, through wire.Bodies, what it writes into request bodies, and each ends by asserting
- * wire.Done.
+ * covers break-the-glass and the audit logs. Two theories repeat the break-the-glass call for
+ * reasons with spaces, quotes and line breaks, and the patient audit log for several tab filters
+ * and for none. The tests check what the client reads from the replies and, through wire.Bodies,
+ * what it writes into request bodies, and each ends by asserting wire.Done.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,11 @@
             await api.AddAdministrator(new AddAdministratorModel { Insz = "90010112345", Voornaam = "Nieuw", Roles = new() { "TECHNISCHE_GEBRUIKER" } });
             // Roles is set as plain strings on the model but goes out under the wire name
             // "rollen", as the array ["TECHNISCHE_GEBRUIKER"].
-            Assert.Equal("""["TECHNISCHE_GEBRUIKER"]""", JsonNode.Parse(wire.Bodies.Last())["rollen"].ToJsonString());
+            var sentAdmin = JsonNode.Parse(wire.Bodies.Last());
+            Assert.Equal("""["TECHNISCHE_GEBRUIKER"]""", sentAdmin["rollen"].ToJsonString());
+            // The insz and first name go out as given, beside the roles.
+            Assert.Equal("90010112345", (string)sentAdmin["insz"]);
+            Assert.Equal("Nieuw", (string)sentAdmin["voornaam"]);
             await api.DeleteAdministrator(admin.Id);
 
             // AccessChannel is read from inside the nested consumer object of the reply.
@@ -72,6 +77,8 @@
             Assert.Equal("dc1", (string)JsonNode.Parse(wire.Bodies.Last())["id"]);
             await api.DeleteAccessToken(token.Id);
             await api.AddDivisionConsumer(new DivisionConsumer { Name = "EMD" });
+            // The new consumer's name goes out under "name", the same field the list reply uses.
+            Assert.Equal("EMD", (string)JsonNode.Parse(wire.Bodies.Last())["name"]);
             await api.DeleteDivisionConsumer(consumer.Id);
 
             // DatumEinde is filled from the wire field eindDatum: "2027-12-31" becomes midnight on
@@ -83,18 +90,30 @@
             Assert.Equal("2026-01-01T00:00:00", (string)JsonNode.Parse(wire.Bodies.Last())["startDatum"]);
             ziekenhuis.Naam = "AZ Brugge-Oostende";
             Assert.Equal("AZ Brugge-Oostende", (await api.EditToegelatenZiekenHuis(ziekenhuis.Id, ziekenhuis)).Naam);
+            // The PUT body is the edited object itself: the new name, and the start date read
+            // from the POST reply written back in the same date-time form.
+            var sentZiekenhuis = JsonNode.Parse(wire.Bodies.Last());
+            Assert.Equal("AZ Brugge-Oostende", (string)sentZiekenhuis["naam"]);
+            Assert.Equal("2026-01-01T00:00:00", (string)sentZiekenhuis["startDatum"]);
             Assert.Equal("KBO", Assert.Single(await api.FetchAllToegelatenOrganisaties()).OrganisationIdType);
             var organisatie = await api.AddToegelatenOrganisatie(new ToegelatenOrganisatie { Naam = "Gezinszorg" });
+            Assert.Equal("Gezinszorg", (string)JsonNode.Parse(wire.Bodies.Last())["naam"]);
             // The name sent is "Gezinszorg" but the assertion expects "Gezinszorg Gent". This
             // shows that the edit returns what the PUT reply holds, not the object that was passed
             // in.
-            Assert.Equal("Gezinszorg Gent", (await api.EditToegelatenOrganisatie(organisatie.Id, organisatie)).Naam);
+            var editedOrganisatie = await api.EditToegelatenOrganisatie(organisatie.Id, organisatie);
+            Assert.Equal("Gezinszorg", (string)JsonNode.Parse(wire.Bodies.Last())["naam"]);
+            Assert.Equal("Gezinszorg Gent", editedOrganisatie.Naam);
             await api.DeleteOrganisatie(organisatie.Id);
 
             var section = Assert.Single(await api.GetAllDossierOnderdelenAdmin());
             // The section id "s1" from the accessible list links the new right to that section.
             // The id "r9" from the reply is then used for the delete.
             var recht = await api.AllowAccessToPage(new DossierRechten { DossieronderdeelId = section.Id, RolId = "DOCTOR" });
+            // The body names the section and the role the right is granted for.
+            var sentPage = JsonNode.Parse(wire.Bodies.Last());
+            Assert.Equal("s1", (string)sentPage["dossieronderdeelId"]);
+            Assert.Equal("DOCTOR", (string)sentPage["rolId"]);
             await api.RemoveAccessToPage(recht.Id);
             var toegang = await api.UpdateToegangsRechten(new ToegangsRechten { Insz = "05061512345", RolId = "TRUSTEDPERSON", Source = AccessChannel.APPLICATION_LINK, PatientId = new PatientId { Id = "p1" } });
             // The enum Source goes out as its name, and the body carries the "@type" discriminator
@@ -102,6 +121,9 @@
             var sentRecht = JsonNode.Parse(wire.Bodies.Last());
             Assert.Equal("APPLICATION_LINK", (string)sentRecht["source"]);
             Assert.Equal("ToegangsrechtenDTO", (string)sentRecht["@type"]);
+            // The insz goes out as given and the patient id stays a nested object with its own id.
+            Assert.Equal("05061512345", (string)sentRecht["insz"]);
+            Assert.Equal("p1", (string)sentRecht["patientId"]["id"]);
             Assert.Equal(AccessChannel.APPLICATION_LINK, toegang.Source);
             await api.DeleteToegangsRechten(toegang.Id);
             Assert.True(wire.Done);
@@ -143,5 +165,45 @@
             Assert.Equal("10012345001", (await api.GetAuditLogsDoctor(new Dictionary<string, string>(), "10012345001")).Results.Single().GebruikersRiziv);
             Assert.True(wire.Done);
         }
+
+        [Theory]
+        [InlineData("Spoed")]
+        [InlineData("Reanimatie na val")]
+        [InlineData("Code \"rood\" op spoed")]
+        [InlineData("Spoed\nBewusteloos binnengebracht")]
+        public async Task SendsTheBreakTheGlassReasonUnchanged(string reason)
+        {
+            // Whatever the wording, the reason is the whole raw body: spaces, quotes and line
+            // breaks are neither escaped nor wrapped in a JSON string, and the ssin stays in the
+            // query string.
+            var wire = new WireHandler()
+                .Expect("POST", "/secured/btg?ssin=80051212345");
+            var api = wire.SignedIn<IDorneNoApi>();
+
+            await api.BreakTheGlass("80051212345", reason);
+            Assert.Equal(reason, Assert.Single(wire.Bodies));
+            Assert.True(wire.Done);
+        }
+
+        [Theory]
+        [InlineData("Medicatie", "/secured/auditLogs/forPatient/80051212345?tabblad=Medicatie")]
+        [InlineData("Labo", "/secured/auditLogs/forPatient/80051212345?tabblad=Labo")]
+        [InlineData("", "/secured/auditLogs/forPatient/80051212345")]
+        public async Task FiltersThePatientAuditLogByTab(string tabblad, string path)
+        {
+            // A tab name becomes the tabblad query parameter. Without one the dictionary stays
+            // empty and the request goes to the bare patient path, as it does for a doctor.
+            var wire = new WireHandler()
+                .Expect("POST", path, """{"results":[{"breakTheGlass":false,"tabblad":null,"tijdstip":0,"gebruikersRiziv":"10012345001"}],"hasMore":false}""");
+            var api = wire.SignedIn<IDorneNoApi>();
+            var query = string.IsNullOrEmpty(tabblad)
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string> { ["tabblad"] = tabblad };
+
+            var log = Assert.Single((await api.GetAuditLogsPatient(query, "80051212345")).Results);
+            Assert.False(log.BreakTheGlass);
+            Assert.Equal("10012345001", log.GebruikersRiziv);
+            Assert.True(wire.Done);
+        }
     }
 }
